The layered text renderer can only draw its whole stack at once, with one position and one color. Callers need to draw just some of the layers, so that a shadow layer can be tinted or shifted separately, and to find out how many layers exist. Drawing the full stack must stay as it is.

Draw loops from 0 to _renderGlyphLineProviders.Length and passes the same position, origin, transform and color to RenderGlyphLineRenderer.Render for every layer. Each layer can have its own glyph map through the indexer, yet a caller cannot give layer 0 a dark tint or a small offset without giving it to the layers above as well. The layer count is also missing: the indexer only says that an out-of-range layer throws. LayeredBitmap2TextSceneObject takes a layersCount that defaults to 2 and exposes its renderer, so code that receives that renderer has no direct way to ask how many layers it holds.

I move the loop into a public DrawLayers that takes firstLayer and layersCount, and Draw calls it with 0 and the full length. A stored color or offset per layer would also work, but it would add state to the renderer and a rule for combining that state with Draw's arguments. A range of layers leaves those choices to the caller, and a single layer is simply a range of one. A read-only LayersCount gives callers the upper bound they need.

Take a renderer with 3 layers. Today the only option is Draw, which renders layers 0, 1 and 2 with one color. With the new method, DrawLayers(0, 1, ...) with a shifted position and a black color renders only layer 0, and DrawLayers(1, 2, ...) with white then renders layers 1 and 2 over it. Draw still renders 0, 1 and 2 in that order. The loop also keeps passing the same parameters by ref from layer to layer, so a custom renderer that writes to them behaves as before.

A range that runs past the last layer throws IndexOutOfRangeException from the array access, as the indexer does, but only after the valid layers before it are drawn, so the summary should say so. A count of zero draws nothing. A test with a recording IRenderGlyphLineRenderer should pin down that Draw makes one call per layer, that DrawLayers(1, 2, ...) makes two calls with the given color, and that LayersCount equals the constructor argument.

@@ -234,6 +234,11 @@
         }
 
         /// <summary>
+        /// The number of layers; valid layer indexes run from 0 to LayersCount - 1.
+        /// </summary>
+        public int LayersCount => _glyphLineProviders.Length;
+
+        /// <summary>
         /// An out-of-range layer throws IndexOutOfRangeException from the array access.
         /// </summary>
         public AbstractGlyphMap this[int layer]
@@ -247,14 +252,24 @@
         /// </summary>
         public void Draw(Vector2D position, Vector2D origin, Matrix2D transform, Color color, IQuadBatch quadBatch)
         {
-            for (var i = 0; i < _renderGlyphLineProviders.Length; i++)
+            DrawLayers(0, _renderGlyphLineProviders.Length, position, origin, transform, color, quadBatch);
+        }
+
+        /// <summary>
+        /// Draws layersCount layers starting at firstLayer, lowest first. A range past the last
+        /// layer throws IndexOutOfRangeException after the valid layers before it are drawn.
+        /// </summary>
+        public void DrawLayers(int firstLayer, int layersCount, Vector2D position, Vector2D origin,
+            Matrix2D transform, Color color, IQuadBatch quadBatch)
+        {
+            for (var i = firstLayer; i < firstLayer + layersCount; i++)
             {
                 ref readonly RenderGlyphLine renderGlyphLine = ref _renderGlyphLineProviders[i].GetRenderGlyphLine();
                 // The first dimension of RenderSubGlyphs is passed as the sub-layer count, or zero
                 // when it is null.
                 int subLayersCount = renderGlyphLine.RenderSubGlyphs?.GetLength(0) ?? 0;
-                // Every layer is drawn over its whole glyph range with the same position,
-                // transform and color.
+                // Every layer in the range is drawn over its whole glyph range with the same
+                // position, transform and color.
                 RenderGlyphLineRenderer.Render(in renderGlyphLine, 0, renderGlyphLine.Count, subLayersCount,
                     ref position, ref origin, ref transform, ref color, quadBatch);
             }
